When a puzzle piece misbehaves, nothing explains why. A piece whose object name is not a number fails with a bare parse error that doesn't say which piece it was. A piece can stay hidden or already placed, and the reason is invisible: stars, cheat, or which saved record counted. A drag past the edge is ignored without a word. A piece near its spot that won't snap because it isn't upright gives no hint. A missing place prefab or a zero snap distance fails silently. The piece should report these decisions so level designers can diagnose puzzles, without cluttering the console by default.

Start makes several decisions that are never reported. It turns the object's name into a piece index with int.Parse, combines it with puzzleNum into levelNum, and looks up the level result. It decides isUnlocked from Complete, StarsCount >= 3 and PuzzleCheat.Enabled. It decides isPlaced from two persistent records, PuzzleCompleted{puzzleNum} and PieceCompleted{levelNum}. Then it either places the piece or scatters it with a random number of quarter turns. None of this leaves a trace. When a designer asks why piece 3 of puzzle 2 is missing, the only way to find out is to attach a debugger or read the profile by hand.

The sharpest gap is the name parse. If a piece is renamed "piece" or duplicated as "3 (1)", int.Parse throws a FormatException whose message says nothing about which object or which puzzle it belongs to. I want to keep the exception as it is, because a misnamed piece really is broken, and swallowing the error would let it run with index 0 and collide with real level numbers. So I catch FormatException and OverflowException only to log an error that names the object and puzzleNum, and then rethrow with a bare throw. The exception type and stack stay the same, and the error is tied to the piece in the console through its context object.

Most of what I want to report is routine: the unlock inputs, which record made the piece count as placed, where it was scattered, and why a drag step was dropped. That is noise in normal play, so I gate it behind a serialized bool, logDiagnostics, that defaults to false. The field is set by name in the inspector. Other setups that assign fields by name, such as minDistance and placePrefab, keep working, since a new field with a false default changes nothing for them. A small LogDiagnostic helper checks the flag and prefixes each message with the object name, puzzleNum and levelNum. The prefix sits in a DiagnosticPrefix property so that the placePrefab error and the minDistance warning use the same format.

I could have used preprocessor symbols or a static toggle shared by all pieces. A per-piece flag fits better, because the usual question is about one piece. It also matches how this class is configured, through serialized fields. Things that are wrong no matter what the flag says are reported always, as LogError or LogWarning. These are the misnamed object, a missing placePrefab and a minDistance that can never be met.

For the placed decision, today isPlaced is set from the puzzle record and then OR-ed with the piece record. I split this into two locals, puzzleRecorded and pieceRecorded, and combine them with ||. Both persistent lookups are still made, because each local is computed before the combination. The result is the same as before, and the diagnostic can now say which record was responsible. That matters because a whole-puzzle record places every piece even when no PieceCompleted key exists for them.

The place marker is spawned with Instantiate(placePrefab, ...). If placePrefab is unassigned, Unity throws an argument error about a null object, and nothing says which piece lacks the prefab. I log an error naming the piece just before the Instantiate call and leave the call itself alone, so the failure still happens at the same point. When the marker does spawn, the flag-gated log records its position. That position is the piece's scene position before scattering, so it is the spot the piece must reach.

In the scatter branch I log the final position and the quarter-turn count. I also warn when minDistance is zero or negative. OnDrag snaps only when Vector3.Distance is strictly less than minDistance, and a distance is never negative, so with minDistance of 0 the piece can never snap. That is an easy inspector mistake, and it makes a puzzle impossible to finish without any visible cause.

OnDrag has two silent exits. When the pointer's world x or y is beyond 5.2 in absolute value, the step returns early. lastMousePosition is not updated, so the first move back inside applies the whole accumulated jump. Logging every frame outside would flood the console. Instead I track an isOutOfBounds flag and log once when the pointer leaves and once when it comes back, and the return message includes the jump dif that is about to be applied. The second silent exit is a piece within minDistance whose rounded z angle is not a multiple of 360. I add an else branch that reports the angle, so "it won't snap" can be read as "it is turned". This one can fire on every drag step while the piece is near its spot, but only with the flag on.

For example, take a piece named "3" with puzzleNum 2 and the flag on. Today Start computes levelNum 23 and reads "Level 23" without output. With the change, it logs the completion, star count, cheat state and unlocked result for "Level 23". It then logs whether PuzzleCompleted2 or PieceCompleted23 set the placed state. With a piece named "piece", today a FormatException is thrown with no object named. Afterwards an error reading "[PuzzlePiece piece, puzzle 2] Object name must be the piece index as an integer" is logged first, and then the same exception propagates.

In PlacePiece I report the placement and how many listeners PiecePlacedHandler will notify, counted through GetInvocationList, with zero when it is null. The event is static and shared by every piece. PuzzleController subscribes and unsubscribes OnPiecePlaced on it, so a count of zero usually means the controller is not subscribed yet or has already unsubscribed. That count is the quickest way to see whether puzzle progress was lost. I also log the PieceCompleted key that is saved, because that key is exactly what the next Start will read back.

Rotate can nudge the piece down by one unit when its local y exceeds MAX_Y_POS. This silently changes where a piece sits after a click, so it gets a flag-gated line too. Results stay the same everywhere: same positions, sorting orders, saved keys and exceptions. The only new visible behaviour is console output, and the warnings and errors appear only for configurations that are already broken.

A test should pin down a few things. With the flag at its default, ordinary placement produces no log output. A misnamed piece still throws FormatException, with an error logged first. A minDistance of 0 produces the warning. A piece restored through either persistent record still ends up placed.

@@ -38,6 +38,10 @@
     [SerializeField]
     private float minDistance;
 
+    [Tooltip("Write the piece's unlock, placement and drag decisions to the console")]
+    [SerializeField]
+    private bool logDiagnostics;
+
     [SerializeField]
     private GameObject placePrefab;
 
@@ -60,10 +64,30 @@
 
     private Vector2 lastMousePosition;
 
+    private bool isOutOfBounds;
+
+    private string DiagnosticPrefix => $"[PuzzlePiece {name}, puzzle {puzzleNum}, level {levelNum}]";
+
+    private void LogDiagnostic(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log($"{DiagnosticPrefix} {message}", this);
+        }
+    }
+
     private void Start()
     {
         // The object's name must parse as an integer; a piece named 3 in puzzle 2 gives level 23.
-        puzzleIndx = int.Parse(gameObject.name);
+        try
+        {
+            puzzleIndx = int.Parse(gameObject.name);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Debug.LogError($"[PuzzlePiece {gameObject.name}, puzzle {puzzleNum}] Object name must be the piece index as an integer", this);
+            throw;
+        }
 
         levelNum = puzzleNum * 10 + puzzleIndx;
 
@@ -75,19 +99,28 @@
         var result = SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetLevelResult(levelName);
         isUnlocked = result.Complete && result.StarsCount >= 3;
         isUnlocked |= PuzzleCheat.Enabled;
+        LogDiagnostic($"{levelName}: complete={result.Complete}, stars={result.StarsCount}, cheat={PuzzleCheat.Enabled}, unlocked={isUnlocked}");
         // A locked piece is deactivated here, but Start still runs to its end.
         gameObject.SetActive(isUnlocked);
 
-        isPlaced = (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetPersistentResourceCount($"PuzzleCompleted{puzzleNum}") > 0;
+        var puzzleRecorded = (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetPersistentResourceCount($"PuzzleCompleted{puzzleNum}") > 0;
         // A record for either the whole puzzle or this single piece counts as placed.
-        isPlaced |= (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetPersistentResourceCount($"PieceCompleted{levelNum}") > 0;
+        var pieceRecorded = (int)SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().GetPersistentResourceCount($"PieceCompleted{levelNum}") > 0;
+        isPlaced = puzzleRecorded || pieceRecorded;
+        LogDiagnostic($"Placed records: PuzzleCompleted{puzzleNum}={puzzleRecorded}, PieceCompleted{levelNum}={pieceRecorded}");
 
         material = GetComponent<SpriteRenderer>().material;
         // The marker is spawned at the piece's position in the scene before it is scattered, so
         // that spot becomes its target.
         if (place == null)
         {
+            if (placePrefab == null)
+            {
+                Debug.LogError($"{DiagnosticPrefix} placePrefab is not assigned, the place marker cannot be spawned", this);
+            }
+
             place = Instantiate(placePrefab, transform.position, Quaternion.identity).transform;
+            LogDiagnostic($"Place marker spawned at {place.position}");
         }
 
         if (isPlaced)
@@ -108,6 +141,12 @@
         Rotate(rotate);
         // Gives x from -0.5 to 1.5 and y from -1.5 to 2.5.
         transform.position = new Vector3(UnityEngine.Random.Range(1f, 3f) - 1.5f, UnityEngine.Random.Range(1f, 5f) - 2.5f, 0);
+        LogDiagnostic($"Scattered to {transform.position} after {rotate} quarter turn(s)");
+
+        if (minDistance <= 0)
+        {
+            Debug.LogWarning($"{DiagnosticPrefix} minDistance is {minDistance}, so the piece can never snap to its place", this);
+        }
 
         outlineThinkness = material.GetFloat(Thinkness);
 
@@ -134,7 +173,19 @@
         // not updated, so the next move back inside applies the whole jump.
         if(Math.Abs(mouseWorldPos.x) > 5.2f || Math.Abs(mouseWorldPos.y) > 5.2f)
         {
+            if (!isOutOfBounds)
+            {
+                isOutOfBounds = true;
+                LogDiagnostic($"Pointer left the drag area at {mouseWorldPos}, moves are ignored until it returns");
+            }
+
             return;
+        }
+
+        if (isOutOfBounds)
+        {
+            isOutOfBounds = false;
+            LogDiagnostic($"Pointer returned at {mouseWorldPos}, applying a jump of {dif}");
         }
 
 
@@ -152,6 +203,10 @@
             {
                 PlacePiece();
             }
+            else
+            {
+                LogDiagnostic($"Near the place but not upright (z = {transform.eulerAngles.z}), no snap");
+            }
         }
     }
 
@@ -160,6 +215,8 @@
         transform.position = place.position;
         GetComponent<PolygonCollider2D>().enabled = false;
 
+        var listeners = PiecePlacedHandler?.GetInvocationList().Length ?? 0;
+        LogDiagnostic($"Placed at {place.position}, notifying {listeners} listener(s)");
         PiecePlacedHandler?.Invoke(puzzleNum);
         isPlaced = true;
         // Sorting order -1 puts a placed piece behind the loose ones, whose order is their index.
@@ -167,6 +224,7 @@
         material.SetFloat(OutlineEnabled, 0);
         var puzzleNumb = puzzleNum * 10 + puzzleIndx;
         SceneSingleton<ProfileManager>.Instance.GetActiveProfile<ValderaPlayerProfile>().SavePersistentResourceCount($"PieceCompleted{puzzleNumb}", 1);
+        LogDiagnostic($"Saved PieceCompleted{puzzleNumb}");
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -198,6 +256,7 @@
 
         if (transform.localPosition.y > MAX_Y_POS)
         {
+            LogDiagnostic($"Local y {transform.localPosition.y} is above {MAX_Y_POS}, moving down by one unit");
             transform.localPosition -= Vector3.up;
         }
     }
